Our 2D vector type can turn a vector by an angle, but it cannot go the other way. There is no means to ask which heading a vector has, build a unit direction from a heading, or find the signed turn between two vectors. Blending directions has only the straight-line form, which shrinks midway and collapses to zero for opposite vectors. Please make headings and turns a complete part of the type, including limited-rate turning and blending along the turn, with clear behaviour for zero and opposite vectors. Existing results must stay as they are.

The vector type speaks degrees in exactly one direction. Rotate accepts an angle and gives back a vector, but nothing takes a vector and gives back an angle. The type's own summary says only that angles are in degrees, without saying where zero lies or which way is positive; the second half of that has to be read from the comment on Rotate. Anyone who wants a heading has to reach for an arctangent, convert the unit and pick a sign convention on the spot.

The calling side already shows the need. NorviRioCore builds a direction by hand from the cosine and sine of a radian value, and SentryRobotBase rotates a vector lying on the X axis to get a launch velocity. Both are the same idea, a direction made from a heading, spelled differently. I leave those callers alone, but the type should offer the idea once so later code does not grow a third spelling.

Interpolation is the other gap. Lerp blends X and Y separately, which is right for positions and poor for directions. Take (1, 0) and (-1, 0) with t at 0.5: assuming MathUtils.Lerp is the ordinary linear blend, X comes out as 0 and Y as 0, so the halfway direction is no direction at all. Normalizing it does not help, since Normalized returns Zero for a zero vector. Even at a right angle, halfway between (1, 0) and (0, 1) is (0.5, 0.5), whose length is about 0.707 rather than 1.

I do not want to change Lerp to fix that. CharacterEntity blends a corrected position with it and NeonPickupFacade does the same for its Pos, and for points the straight line is exactly what is wanted. So the turning blend becomes a separate Slerp, and Lerp only gains a summary saying that it follows a straight line and pointing at the alternative.

The foundation is the signed turn from one vector to another. The tempting route is to read both headings and subtract, but that breaks at the seam: headings of 170 and -170 differ by -340, while the real turn is 20. Taking the arctangent of the cross product over the dot product avoids the seam, because the pair already describes the relative rotation. It also needs no normalizing, as both products scale by the same two lengths. An arccosine of the dot product would lose the sign and behave badly near parallel vectors.

That calls for a Cross beside Dot, returning lhs.X * rhs.Y - lhs.Y * rhs.X. It is positive when rhs lies counter-clockwise of lhs, which matches the sense Rotate already has. For (1, 0) and (0, 1) the cross product is 1 and the dot product is 0, so the turn is 90 degrees; swapping the arguments gives -90.

The arctangent has one trap I want handled in a single place. Floats carry a negative zero, and Math.Atan2 tells it apart from zero, so a vector pointing along negative X reads as 180 or -180 depending on a sign bit nobody can see. It is easy to get one, since negating (1, 0) yields a Y of negative zero. Two zero inputs have the same problem: with a negative zero as the second argument the answer may be 180 instead of 0.

So Angle and SignedAngle both go through a small private helper. When y is zero and x is not positive, it answers 180 for negative x and 0 for zero x, without consulting the arctangent. Everything else goes to Math.Atan2 in double precision, is converted to degrees and then narrowed to float. NaN inputs fail those comparisons and still come out as NaN, which I prefer to hiding a broken vector behind a valid-looking heading. A tiny negative y beside a negative x can still round to -180, so I describe the range as between -180 and 180 rather than promising an open end.

For building a direction I let FromAngle rotate the new Right constant instead of repeating the conversion and trigonometry. With an input of (1, 0), Rotate's two expressions reduce to the cosine and the sine, so the value is the one a caller would get by hand. It also means Rotate stays the only place that defines the angle convention, and its arithmetic does not have to be touched, which matters because other simulation code probably relies on its exact floats.

Right and Up become named axes since they are the headings of 0 and 90 degrees that this whole vocabulary refers to. CharacterController2D writes a ground normal of (0, 1) literally, and a slope is naturally the signed turn from Up to such a normal. Perpendicular belongs here too: a quarter turn is just (-Y, X), with no trigonometry. Going through Rotate with 90 can leave a near-zero X where a clean zero is expected, as its own comment warns.

Limited turning is the natural consumer of the signed turn. RotateTowards clamps the turn to plus or minus maxAngle and hands it to Rotate. Turning (2, 0) towards (0, 5) by at most 30 degrees finds a turn of 90, clamps it to 30 and gives about (1.732, 1), still of length 2. With a limit of 120 the same call turns the full 90 and gives about (0, 2): the target's heading, not its length. If either vector is zero, the turn is 0 and the vector comes back practically untouched. A negative limit has no sensible meaning, so the summary asks for zero or more instead of inventing one.

Slerp scales lhs to unit length, rotates it by part of the signed turn, then applies a length blended between the two magnitudes. I send both the turn and the length through MathUtils.Lerp, so a t outside 0 to 1 is treated alike for both, whatever rule that function follows. A zero vector has no direction to turn from or to, so that case falls back to Lerp and simply grows or shrinks along the other vector. For (1, 0) and (-1, 0) at 0.5, the turn is 180, half of it is 90, and the result is about (0, 1) instead of zero.

Opposite vectors are ambiguous, since both ways round are equally short. Because the helper answers 180 and never -180 for an exact zero cross product, Slerp and RotateTowards always go counter-clockwise there. That is arbitrary but repeatable, and for simulated motion a repeatable choice is worth more than a clever one. Slerp at 1 lands on rhs only up to rounding, because it arrives there through sine and cosine, so its summary says so for anyone tempted to compare with the exact equality operator.

Tests should pin the conventions more than the trigonometry. Headings of Right, Up and the negated Right should be 0, 90 and 180, with the last one covering negative zero, and the zero vector should read 0. The signed turn across the seam from heading 170 to heading -170 should be close to 20, and swapping arguments should flip the sign away from the opposite case. Slerp needs the opposite pair, a zero endpoint and unequal lengths; RotateTowards needs a limit below and above the needed turn. All but the exact cases need a tolerance. One check that Lerp on the opposite pair still gives zero documents that its behaviour is deliberate.

@@ -1,5 +1,6 @@
 /*
- * Gives the simulation's 2D vector value type: length, normalizing, dot product, interpolation,
+ * Gives the simulation's 2D vector value type: length, normalizing, dot and cross products,
+ * headings and signed turns in degrees, interpolation in a straight line or along a turn,
  * rotation by degrees and reflection off a surface normal, plus arithmetic and exact component
  * equality. Every operation returns a new value and leaves its inputs alone; only the public X and
  * Y fields can be changed in place.
@@ -8,7 +9,8 @@
 
 namespace NorviRio.Core {
     /// <summary>
-    /// Two-component vector of the simulation, Y axis pointing up. Angles are in degrees.
+    /// Two-component vector of the simulation, Y axis pointing up. Angles are in degrees and grow
+    /// counter-clockwise; a heading is the angle from the positive X axis.
     /// </summary>
     public struct Vector2D : IEquatable<Vector2D> {
         public float X;
@@ -17,6 +19,10 @@
         public static readonly Vector2D Zero = new Vector2D(0.0f, 0.0f);
         public static readonly Vector2D One = new Vector2D(1.0f, 1.0f);
 
+        // Unit axes: Right has a heading of 0 degrees, Up one of 90.
+        public static readonly Vector2D Right = new Vector2D(1.0f, 0.0f);
+        public static readonly Vector2D Up = new Vector2D(0.0f, 1.0f);
+
         public Vector2D(float x, float y) {
             X = x;
             Y = y;
@@ -32,6 +38,14 @@
 
         public float Magnitude {
             get { return MathUtils.Sqrt(X * X + Y * Y); }
+        }
+
+        /// <summary>
+        /// The vector turned counter-clockwise by exactly 90 degrees, free of the rounding that
+        /// Rotate can leave.
+        /// </summary>
+        public Vector2D Perpendicular {
+            get { return new Vector2D(-Y, X); }
         }
 
         /// <summary>
@@ -50,10 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// Heading in degrees, between -180 and 180; (0, 1) gives 90. A zero vector gives 0.
+        /// </summary>
+        public float Angle {
+            get { return AngleOf(Y, X); }
+        }
+
+        /// <summary>
+        /// Unit vector with the given heading in degrees.
+        /// </summary>
+        public static Vector2D FromAngle(float angle) {
+            return Rotate(Right, angle);
+        }
+
         public static float Dot(Vector2D lhs, Vector2D rhs) {
             return lhs.X * rhs.X + lhs.Y * rhs.Y;
         }
 
+        /// <summary>
+        /// Z component of the 3D cross product: positive when rhs lies counter-clockwise of lhs,
+        /// zero when the two are parallel or opposite.
+        /// </summary>
+        public static float Cross(Vector2D lhs, Vector2D rhs) {
+            return lhs.X * rhs.Y - lhs.Y * rhs.X;
+        }
+
+        /// <summary>
+        /// Blends along a straight line, as suits positions. Between directions the result gets
+        /// shorter midway; Slerp follows the turn instead.
+        /// </summary>
         public static Vector2D Lerp(Vector2D lhs, Vector2D rhs, float t) {
             return new Vector2D(
                 MathUtils.Lerp(lhs.X, rhs.X, t),
@@ -61,7 +101,25 @@
         }
 
         /// <summary>
-        /// Counter-clockwise rotation by angle in degrees, as Matrix2x2.Rotation.
+        /// Blends heading and length separately, turning the shorter way round. Opposite vectors
+        /// turn counter-clockwise. The end point matches rhs only up to float rounding.
+        /// </summary>
+        public static Vector2D Slerp(Vector2D lhs, Vector2D rhs, float t) {
+            float lhsMagnitude = lhs.Magnitude;
+            float rhsMagnitude = rhs.Magnitude;
+            // A zero vector has no heading to turn from or to, so only the length can change.
+            if (lhsMagnitude <= 0.0f || rhsMagnitude <= 0.0f) {
+                return Lerp(lhs, rhs, t);
+            }
+
+            float turn = MathUtils.Lerp(0.0f, SignedAngle(lhs, rhs), t);
+            float magnitude = MathUtils.Lerp(lhsMagnitude, rhsMagnitude, t);
+            return Rotate(lhs / lhsMagnitude, turn) * magnitude;
+        }
+
+        /// <summary>
+        /// Counter-clockwise rotation by angle in degrees, as Matrix2x2.Rotation. A negative angle
+        /// turns clockwise, so a result of SignedAngle can be passed as it is.
         /// </summary>
         public static Vector2D Rotate(Vector2D vector, float angle) {
             float angleRad = MathUtils.Deg2Rad * angle;
@@ -75,6 +133,34 @@
         }
 
         /// <summary>
+        /// Shortest turn from lhs to rhs in degrees, between -180 and 180 and positive when
+        /// counter-clockwise. Lengths do not matter; a zero vector on either side gives 0.
+        /// </summary>
+        public static float SignedAngle(Vector2D lhs, Vector2D rhs) {
+            // Subtracting two headings would give -340 instead of 20 between 170 and -170.
+            return AngleOf(Cross(lhs, rhs), Dot(lhs, rhs));
+        }
+
+        /// <summary>
+        /// Turns the vector towards the heading of target by at most maxAngle degrees, which must
+        /// be zero or more. The vector keeps its own length.
+        /// </summary>
+        public static Vector2D RotateTowards(Vector2D vector, Vector2D target, float maxAngle) {
+            float turn = SignedAngle(vector, target);
+            return Rotate(vector, Math.Max(-maxAngle, Math.Min(maxAngle, turn)));
+        }
+
+        private static float AngleOf(float y, float x) {
+            // Atan2 tells negative zero from zero, which would make -Right read as -180 and some
+            // zero vectors as 180, so these cases are settled here.
+            if (y == 0.0f && x <= 0.0f) {
+                return x < 0.0f ? 180.0f : 0.0f;
+            }
+
+            return (float)(Math.Atan2(y, x) * (180.0 / Math.PI));
+        }
+
+        /// <summary>
         /// Mirrors the vector about the surface with the given unit normal.
         /// </summary>
         public static Vector2D Reflect(Vector2D vector, Vector2D normal) {
